The leaderboard panel opens straight onto ten bare rows: a rank number, a name of "-", a score of "0" and a hidden cup. Nothing on the panel says what it is or what each column holds. Players see a grid of numbers with no labels. The panel should carry a title and a heading over the rank, name and score columns. The rows themselves, and how they are filled, must stay exactly as they are.

Today the board is built in one run. It is a hidden `LeaderboardImage` under the canvas with a `Content` child. The loop fills `Content` with `Row1` to `Row10`, and each row holds `Rank`, `Name` and `Score` texts and a hidden `Cup` image. Next come a hidden `PositionTab` and the `LeaderboardBack` button. No text on the board names the board or its columns. The only hint is the rank column's digits, so a player has to guess that the second column is a name and the third a score.

The tempting shortcut is to add a header row as the first child of `Content`. I reject it. `manager.Parent`, `LeaderboardView.Rows` and `TopScorer.Parent` all point at that one `Content` transform. The rows are named by position, so those scripts probably walk or index its children. A header inside `Content` would likely shift every row by one, or be treated as a row and overwritten. So the title and the headings go directly under the board, as siblings of `Content`.

They are created before `Content` so they come first in the hierarchy and sit above the rows under any vertical layout. This is the same order-dependent style the rest of the method uses. The heading texts live in a small static array next to `Rows`. The labels then sit in one obvious place beside the row count, and the loop that builds them stays two lines. I add no heading for the cup column, because it is an image that starts hidden and has no text to label. The class summary mentions the leaderboard's parts, so it gains the title and headings too.

Take the board as it is built now. Its children in order are `Content`, `PositionTab` and `LeaderboardBack`, and `Content` holds 10 rows. After the change they are `LeaderboardTitle` with the text "Leaderboard", then `Headings` holding `RankHeading`, `NameHeading` and `ScoreHeading` with "Rank", "Name" and "Score", then `Content`, `PositionTab` and `LeaderboardBack`. `Content` still holds exactly 10 rows, and each row keeps its starting values of the rank digit, "-", "0" and a hidden cup. The new texts are children of the board, which starts inactive, so they show only when the Leaderboard button activates it. Back and the escape object still hide them with the board, since they toggle `board.gameObject`.

A test should build the scene and check three things. `Content` has exactly `Rows` children, named `Row1` to `Row10`. The board has a `Headings` child whose texts read "Rank", "Name" and "Score" in that order. `TopScorer.Parent`, `LeaderboardView.Rows` and `manager.Parent` are still the same transform. The one caller invokes `Build()` with no arguments, and that call still compiles and produces the same rows as before.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Builds the GameOver scene: the score and best, the selected character's model, the ground's
-/// background, the leaderboard (TopScorer over rows of rank, name, score and cup) and the back key.
+/// background, the leaderboard (a title and column headings, then TopScorer over rows of rank,
+/// name, score and cup) and the back key.
 /// </summary>
 public static class GameOverScene
 {
@@ -18,6 +19,12 @@
     /// The number of prebuilt leaderboard rows, named Row1 to Row10.
     /// </summary>
     const int Rows = 10;
+
+    /// <summary>
+    /// The labels shown above the rank, name and score columns of the leaderboard, in that order.
+    /// The cup column is an image and has no heading.
+    /// </summary>
+    static readonly string[] Headings = { "Rank", "Name", "Score" };
 
     public static void Build()
     {
@@ -40,6 +47,12 @@
         // The leaderboard panel: TopScorer lays out its rows each time it opens.
         var board = SceneKit.MakeImage("LeaderboardImage", canvas.transform, false);
         manager.LeaderboardImage = board.gameObject;
+        SceneKit.MakeText("LeaderboardTitle", board.transform, "Leaderboard");
+        // The headings sit beside Content, not in it, so the rows that TopScorer and
+        // LeaderboardView work on stay Row1 to Row10 and nothing else.
+        var headings = SceneKit.MakeUI("Headings", board.transform);
+        foreach (var heading in Headings)
+            SceneKit.MakeText(heading + "Heading", headings.transform, heading);
         var content = SceneKit.MakeUI("Content", board.transform);
         manager.Parent = content.transform;
         // Counting from 1 lets each child name (Rank3, Name3, Score3, Cup3) and the rank text
